The element name search is harder to follow than its job warrants. One method gathers the elements, decides whether the optional filter applies, tests names and builds results, all in one body. It asks the settings for the same filter up to three times, and asks each matching element for its name three times: for the empty check, for the match and for the label. Please separate gathering the candidates from matching them, and let one name value serve each element throughout. Search results, labels, their order and the moment the work happens must stay as they are.

Search does two jobs in a single iterator body. It first builds the set of elements worth testing, by collecting every non-type element and possibly narrowing that list with the filter from the settings. It then walks the set, tests names and yields results. The first job relies on a local called elements that is assigned once from ToElements and then perhaps assigned again with a filtered copy, and a comment is needed just to explain why that reassignment works. By the time I reach the loop I have to remember which of the two lists I am looking at.

The repetition is the other half of the problem. The filter condition spells out searchSettings.ElementApplyFilter twice, and the line beneath it spells it out a third time. In the loop, elem.Name is read for the empty check and again for IsMatchSearchCriteria, and BuildDisplayName reads element.Name once more for the label. Nothing states that these three reads are meant to be the same value, although the result only makes sense if they are.

I want the gathering step in a private method, CollectCandidates, that returns the elements to test. Inside it the filter is bound once through the same property pattern the condition already uses, so "set and not empty" reads as one thought. When that holds, the method returns the filtered list; otherwise it returns the collected one. The local is never reassigned, and the comment about replacing it has no reason to exist. The loop in Search then starts directly from the candidates.

In the loop I read the name into elementName and use it for the empty check and the match, then pass it to BuildDisplayName as a second argument. That method is private, so its signature can change freely. It still needs the element itself for the category and the id. The alternative of leaving its signature alone would keep the third read and leave the label's link to the matched name implicit, which is the part I most want to make plain.

It is tempting to go further and write the whole search as one LINQ chain, with the filter as a lazy Where. I don't want that. Search is an iterator, so its consumer runs between yields, and each result carries a setter for a new value. A lazy filter would be evaluated between those yields instead of before the first one. Keeping ToElements and ToList in CollectCandidates means the full set is settled before the first name is tested, as it is now. I also leave the setter lambda where it is: it is used once and duplicates nothing.

Timing at the other end matters as well. The new method is an ordinary one, not an iterator, but it is called from the foreach inside Search, which still yields. Collection therefore still starts when the caller begins enumerating, not when Search is called, and anything thrown by the collector or the filter surfaces at that same moment. The program also checks selected scopes with "is ElementSystemName", and the class keeps its name and its public members, so those checks are unaffected.

Take a wall named "Basic Wall" in category "Walls" with id 12345, and search text that matches it. Today its name is read three times and the label is "Walls - Basic Wall (Id: 12345)"; afterwards it is read once and the label is identical. An element with an empty name is skipped after one read in both versions. With no filter set, the pattern fails and the complete collected list is used, and a filter that reports itself empty gives the same outcome, just as now.

A test should pin down the filter cases: null, empty, and one that accepts only some elements, each checked for which elements come back and in what order. It should also check that a hit's label contains the matched name, that an element without a category gets the placeholder text, and that nothing is collected until enumeration begins. These probably need a running Revit document, so a manual pass over a small model may be the practical form.

@@ -26,29 +26,20 @@
         /// <inheritdoc />
         public override IEnumerable<SearchResultItem> Search(UIApplication uiApplication, SearchSettings searchSettings)
         {
-            // ToElements materializes the list, so the optional filter below can replace it with a
-            // filtered copy.
-            var elements = GetCollector(uiApplication, searchSettings, isByView: false)
-                .WhereElementIsNotElementType()
-                .ToElements();
-
-            // The filter is applied only when it is set and not empty; otherwise every collected
-            // element is tested.
-            if (searchSettings.ElementApplyFilter is { } && !searchSettings.ElementApplyFilter.IsEmpty())
-                elements = elements.Where(searchSettings.ElementApplyFilter.IsMatch).ToList();
-
-            foreach (var elem in elements)
+            foreach (var elem in CollectCandidates(uiApplication, searchSettings))
             {
-                if (string.IsNullOrEmpty(elem.Name))
+                // The same value is checked, matched and shown in the label.
+                var elementName = elem.Name;
+                if (string.IsNullOrEmpty(elementName))
                     continue;
 
-                var result = IsMatchSearchCriteria(elem.Name, searchSettings);
+                var result = IsMatchSearchCriteria(elementName, searchSettings);
                 if (string.IsNullOrEmpty(result))
                     continue;
 
                 yield return new ElementSearchResultItem(
                     elem,
-                    BuildDisplayName(elem),
+                    BuildDisplayName(elem, elementName),
                     result,
                     DisplayName,
                     (element, newValue) =>
@@ -61,12 +52,28 @@
             }
         }
 
-        private string BuildDisplayName(Element element)
+        private IEnumerable<Element> CollectCandidates(UIApplication uiApplication, SearchSettings searchSettings)
+        {
+            // The result is always a materialized list, so the whole set is settled before the
+            // first result is yielded.
+            var elements = GetCollector(uiApplication, searchSettings, isByView: false)
+                .WhereElementIsNotElementType()
+                .ToElements();
+
+            // The filter is applied only when it is set and not empty; otherwise every collected
+            // element is tested.
+            if (searchSettings.ElementApplyFilter is { } filter && !filter.IsEmpty())
+                return elements.Where(filter.IsMatch).ToList();
+
+            return elements;
+        }
+
+        private string BuildDisplayName(Element element, string elementName)
         {
             // Elements without a category fall back to a localized placeholder. A wall might read
             // "Walls - Basic Wall (Id: 12345)".
             var categoryName = element.Category?.Name ?? Language.GetItem("unknownCategory");
-            return $"{categoryName} - {element.Name} (Id: {element.Id})";
+            return $"{categoryName} - {elementName} (Id: {element.Id})";
         }
     }
 }
